The encoder wrapper passes any value straight to the native control when InputA, InputB, ResetSource or ResetExternalInput is set. The class already offers lists of the valid values for each of these, but nothing checks against them. An unsupported input number or an out-of-range reset source is silently written to the device. Setting such a value should fail immediately with an ArgumentOutOfRangeException that names the property, the rejected value and the values that are allowed.

Today every writable setting on this wrapper is a one-line pass-through. For example, `set { m_control->InputA = value; }` and `set { m_control->ResetSource = (int)value; }` hand the caller's value to the native structure unchanged. The same class also exposes `GetAvailableInputsA`, `GetAvailableInputsB`, `GetAvailableResetExternalInputs` and `GetAvailableResetSources`, which describe exactly which values are legal. So the wrapper knows the valid range but never uses it. A caller who picks an input number the camera does not have, or casts an arbitrary integer to `EncoderResetSource`, gets no error at the point of the mistake. The bad value lands in the native control, and whatever goes wrong later is far from its cause.

I want the check to live in the wrapper, not in the native layer. The wrapper is where the typed property name is known and where the error can be phrased for a .NET caller. I considered validating through `Enum.IsDefined` for the reset source. That only says the value is a member of the enum, not that the device supports it. Checking against `GetAvailableResetSources()` covers both cases with one mechanism shared with the input setters. I will write a single private generic helper, `CheckAvailable<T>`, that takes the value, the array of allowed values and the property name. It uses `Array.IndexOf`, so it works for both the `uint` inputs and the enum. `ArgumentOutOfRangeException` with the actual-value overload is the natural exception: the value is the right type but outside the permitted set. The message lists the allowed values, or says "none" when the list is empty, so the caller can correct the call without digging.

There are some edge cases. The available-input arrays come from `m_control->Camera->Inputs()`. I expect these to be non-null arrays, but that still has to be checked. If one does come back null, the helper lets the value through as today rather than turning a missing list into a crash. An empty array means nothing is valid, so every assignment is rejected, and the message says "none". The getters, `Reset()` and the boolean flags are untouched. Each validated setter now makes one extra call into the native layer to fetch the list; setting these properties is a configuration step, not a hot path.

As an example, suppose `GetAvailableInputsA()` yields 0, 1 and 2. Assigning `InputA = 7` currently writes 7 into the native control and returns normally. After the change it throws `ArgumentOutOfRangeException` with parameter name "InputA", actual value 7 and the message "7 is not an available value for InputA; available values: 0, 1, 2." Assigning `InputA = 1` behaves exactly as before. Likewise, `ResetSource = (EncoderResetSource)99` is rejected unless 99 appears in the static reset-source list.

A test should set each of the four properties to a value inside its available list and confirm the value reads back. It should then set a value outside the list and assert an `ArgumentOutOfRangeException` whose `ParamName` is the property name and whose `ActualValue` is the rejected value. It should also cover the empty-list case.

@@ -52,12 +52,18 @@
 
 		unsafe public uint InputA {
 			get { return m_control->InputA; }
-			set { m_control->InputA = value; }
+			set {
+				CheckAvailable(value, GetAvailableInputsA(), "InputA");
+				m_control->InputA = value;
+				}
 			}
 
 		unsafe public uint InputB {
 			get { return m_control->InputB; }
-			set { m_control->InputB = value; }
+			set {
+				CheckAvailable(value, GetAvailableInputsB(), "InputB");
+				m_control->InputB = value;
+				}
 			}
 
 		unsafe public uint CurrentPosition {
@@ -70,12 +76,18 @@
 
 		unsafe public EncoderResetSource ResetSource {
 			get { return (EncoderResetSource)m_control->ResetSource; }
-			set { m_control->ResetSource = (int)value; }
+			set {
+				CheckAvailable(value, GetAvailableResetSources(), "ResetSource");
+				m_control->ResetSource = (int)value;
+				}
 			}
 
 		unsafe public uint ResetExternalInput {
 			get { return m_control->ResetExternalInput; }
-			set { m_control->ResetExternalInput = value; }
+			set {
+				CheckAvailable(value, GetAvailableResetExternalInputs(), "ResetExternalInput");
+				m_control->ResetExternalInput = value;
+				}
 			}
 
 		unsafe public bool DetectResetExternalInputEdge {
@@ -111,6 +123,17 @@
 
 		#region private Members
 		unsafe private CDalraVex.IEncoderControl* m_control;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if value is not one of the available values.
+		/// A null list cannot be checked, so the value is let through unchanged.
+		/// </summary>
+		private static void CheckAvailable<T>(T value, T[] available, string propertyName) {
+			if (available == null || Array.IndexOf(available, value) >= 0) return;
+			string list = available.Length == 0 ? "none" : String.Join(", ", Array.ConvertAll(available, v => v.ToString()));
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				String.Format("{0} is not an available value for {1}; available values: {2}.", value, propertyName, list));
+			}
 		#endregion
 		}
 	}
